Numbers and dates are always read by the regional settings of the machine the program runs on. That suits text a user types, but not text another program wrote in a fixed format: an amount of "12.50" turns into 1250 or 0 on some machines, and a date can swap its day and month, all without any sign of trouble. Let callers of the numeric check, the two number conversions and the date conversion say which culture the text was written in. Calls that name no culture must keep giving exactly what they give today.

The four conversions that interpret text all depend on the machine's culture. IsNumeric and Double hand CultureInfo.CurrentCulture to double.TryParse, Int rounds whatever Double returns, and ToDateTime calls the DateTime.TryParse form that takes no culture, which means the current one. None of them gives the caller a way to say that the text follows other rules.

For text typed by a user this is the right behaviour, since a user writes numbers the way the machine is set up. The trouble starts with text that came from another program. I know that payment receipts pass the inner text of document nodes to Double and ToDateTime, and such documents probably use a point for decimals whatever the regional settings are. A reader tied to the current culture then gives answers that depend on the machine and not on the text.

What makes this worth solving is that the failure is silent. On a German machine the point is the group separator, and NumberStyles.Any accepts group separators without checking that they sit at every third digit. So Double("12.50") succeeds today and returns 1250, and IsNumeric agrees that the text is fine. On a French machine the point means nothing in a number, so the parse fails and the same call returns 0. Neither result looks like an error to the code that stores the amount.

With the culture supplied, Double("12.50", CultureInfo.InvariantCulture) gives 12.5 on both machines. Int follows from it: on the German machine Int("12.50") gives 1250 today, while naming the invariant culture gives 13, because 12.5 is rounded away from zero as before. Dates behave alike. ToDateTime("03/04/2024") on a British machine is 3 April, and with the invariant culture it is 4 March everywhere.

I want this as a second parameter on the same method names, with the one-argument forms kept. A single method with an optional culture argument would look smaller, but it would replace the one-argument signature, and assemblies already compiled against it would have to be rebuilt. The class is called from several projects, so keeping the old signatures in place is the safer choice.

Another route would be to move everything to the invariant culture. That would cure the document case and break the typed one: a German user entering "12,50" would get 1250, because the invariant culture treats the comma as a group separator. Trying one culture and then falling back to the other is no better, since "12.50" already parses under German rules and the fallback would never run. The text alone does not reveal how it was written; only the caller knows, so the caller has to be the one to say it.

Each one-argument form becomes a call to its new counterpart with CultureInfo.CurrentCulture, so there is one parsing path per conversion and the two forms cannot drift apart. For the numbers this passes the very value that is used now. For dates the parse moves to the longer DateTime.TryParse, which also wants a DateTimeStyles value; DateTimeStyles.None together with the current culture is what the short form uses, so results stay the same. Both types live in the globalization namespace that CultureInfo already comes from.

Int needs its own culture form and not just advice to round the result of Double. Otherwise a caller reading a count from a document would have to repeat the rounding rule and the cast. It passes the culture straight to Double, so blank or unreadable text still ends as 0 there, and the handling of very large values is no different from today.

The treatment of unreadable text stays as it is: 0 for numbers, today for a date. Naming a culture can make text unreadable that was readable before, for example "31/12/2024" under the invariant culture, which has no month 31 and therefore yields today. That is consistent with the existing contract, and IsNumeric with the same culture lets a caller check a number first. A null culture needs no guard, because the parse methods take a null provider to mean the current culture; I say so in the parameter comments so that it counts as a promise.

The comments need care too. The class summary should state which culture applies when none is given, and the summaries of IsNumeric and Int should no longer leave it open. Double and ToDateTime have no summary at all, so they get one, because with two forms side by side a reader needs to see the difference. Moving particular callers to the new forms is a separate decision, as each one needs a check of where its text really comes from.

Tests should set the thread's culture explicitly. Under German settings they should pin Double("12.50") at 1250 and Double("12,50") at 12.5 for the one-argument form, and 12.5 for "12.50" with the invariant culture. Under French settings IsNumeric("12.50") should be false alone and true with the invariant culture. Int should give 13 for the named case, and ToDateTime should show both readings of "03/04/2024". Blank text with a named culture should still give 0, and a null culture should match the one-argument result.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Converts text into numbers, dates and safe strings; text that cannot be read gives 0, or
-    /// today for a date.
+    /// today for a date. Numbers and dates are read in the current culture, which suits text that
+    /// a user typed. For text that was written in a fixed format, such as text out of a file, the
+    /// caller can give the culture to read it in.
     /// </summary>
     public class DALROTIXConvert
     {
@@ -22,33 +24,71 @@
             return input ?? "";
         }
 
-        /// <summary>The text reads as a number</summary>
+        /// <summary>The text reads as a number in the current culture</summary>
         public static bool IsNumeric(string input)
         {
-            double result;
-            return !IsBlank(input) && double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            return IsNumeric(input, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>The text reads as a number in the given culture</summary>
+        /// <param name="input">The text to check</param>
+        /// <param name="culture">The culture the text was written in; null is the current one</param>
+        public static bool IsNumeric(string input, CultureInfo culture)
+        {
+            double result;
+            return !IsBlank(input) && double.TryParse(input, NumberStyles.Any, culture, out result);
+        }
+
+        /// <summary>The number of the text, read in the current culture</summary>
         public static double Double(string input)
         {
+            return Double(input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The number of the text, read in the given culture</summary>
+        /// <param name="input">The text to read; 0 when it is not a number in the culture</param>
+        /// <param name="culture">The culture the text was written in; null is the current one</param>
+        public static double Double(string input, CultureInfo culture)
+        {
             double result;
-            if (IsBlank(input) || !double.TryParse(input, NumberStyles.Any, CultureInfo.CurrentCulture, out result))
+            if (IsBlank(input) || !double.TryParse(input, NumberStyles.Any, culture, out result))
             {
                 return 0.0;
             }
             return result;
         }
 
-        /// <summary>The whole number of the text, rounded when it has decimals</summary>
+        /// <summary>
+        /// The whole number of the text, read in the current culture and rounded when it has decimals
+        /// </summary>
         public static int Int(string input)
         {
-            return (int)Math.Round(Double(input), MidpointRounding.AwayFromZero);
+            return Int(input, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// The whole number of the text, read in the given culture and rounded when it has decimals
+        /// </summary>
+        /// <param name="input">The text to read; 0 when it is not a number in the culture</param>
+        /// <param name="culture">The culture the text was written in; null is the current one</param>
+        public static int Int(string input, CultureInfo culture)
+        {
+            return (int)Math.Round(Double(input, culture), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>The date of the text, read in the current culture</summary>
         public static DateTime ToDateTime(string input)
         {
+            return ToDateTime(input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>The date of the text, read in the given culture</summary>
+        /// <param name="input">The text to read; today when it is not a date in the culture</param>
+        /// <param name="culture">The culture the text was written in; null is the current one</param>
+        public static DateTime ToDateTime(string input, CultureInfo culture)
+        {
             DateTime result;
-            if (IsBlank(input) || !DateTime.TryParse(input, out result))
+            if (IsBlank(input) || !DateTime.TryParse(input, culture, DateTimeStyles.None, out result))
             {
                 return DateTime.Today;
             }
